The equity scrip record spells out seven date members (ExDivDate, NoDelStartDate, NoDelEndDate, BcStartDate, BcEndDate, ExBonusDate and ExRightDate) as a private field plus an eleven-line property that only reads and writes that field. The same boilerplate is repeated seven times. The real information, that these are unparsed strings starting empty, is scattered across the field list and sits far from the members themselves.

Please shrink these date members to their plain form. A new record must still read every date as an empty string rather than null, and reads and writes must behave exactly as they do now.

The date members of ScripMaster are pure pass-through properties. ExDivDate, NoDelEndDate, NoDelStartDate, BcStartDate, ExBonusDate, ExRightDate and BcEndDate each have a private string field initialised to string.Empty. Each also has a public property whose getter returns that field and whose setter assigns value to it. Neither accessor does anything else: no validation, no parsing, no link to another member. That makes about eighty lines of property bodies plus seven field declarations that carry no behaviour beyond what an automatic property gives.

The duplication also spreads the one useful fact around. The doc comment explaining that these dates are unparsed and that no start/end ordering is checked sits on the _ExDivDate field, far down in the fields region. The public properties that callers actually touch sit much further down and carry no comment. Someone hovering over BcStartDate in a caller learns nothing, and someone reading the properties has to jump back up to see that the value starts empty.

I want these seven members as automatic properties, one line each, with the explanatory comment on the public ExDivDate property where it is useful. The behaviour must not move. Callers, including anything that binds to ScripMaster in the view models, read and write these members through the properties, so the names, types and public get/set accessibility must stay identical.

The awkward part is the default. Today each field starts as string.Empty, and the file's opening comment promises dates "that start empty rather than null". A bare automatic property starts null. Initialisers on automatic properties would keep the single-line shape, but they need a newer language version than the rest of this file suggests. Everything here is written in the old explicit-accessor style, and I don't want this change to hinge on the project's compiler settings. So I'll give ScripMaster an explicit public parameterless constructor that assigns string.Empty to each of the seven date properties.

Does moving the default from a field initialiser to a constructor body change anything observable? Field initialisers run before the base constructor and constructor bodies run after it. The difference could only show if ScripMasterBase's constructor read one of these dates during construction. That is not possible: these are non-virtual members declared only on the derived class, so a base constructor cannot reach them. Once construction finishes, a new ScripMaster reads "" for every date exactly as before.

The constructor also has to keep `new ScripMaster()` working. The class declares no constructor today, so the compiler supplies a public parameterless one that calls the base parameterless constructor. My explicit public parameterless constructor does the same implicit base call. Code that creates ScripMaster instances, probably the shared-memory loaders and the selection behaviour that builds lists of them, keeps compiling and gets the same object. I'll put it in its own Constructors region just before the Properties region, matching the region layout the file already uses.

I'm deliberately scoping this to the seven dates rather than every pass-through in the class. PartitionId, ZalvitroExclusive, Status, IsinCode and CallAuctionIndicator hide members of ScripMasterBase. Their fields, or for ZalvitroExclusive its property, carry doc comments that explain exactly that separate storage and how their defaults differ from the base ones ("" against null for IsinCode and PartitionId, a space against null for Status). Folding those would either lose that documentation or force it onto the properties, one of which already has its own comment. They also deserve a separate look at whether `new` should be spelled out. The dates have no base counterpart, share one type and one default, and are the group the existing comment already treats as a unit. That makes them a clean, reviewable slice. SCID, ScripType, NewTickSize, Filler and the rest keep their explicit fields for now.

Filler sits between the date fields in the declaration list, and _Filler keeps its declaration and initialiser unchanged. When I drop _BcStartDate, _ExBonusDate, _ExRightDate and _BcEndDate, the _Filler line has to survive exactly as it is, so I'll treat that block carefully rather than deleting a contiguous range blindly. The same applies on the properties side: the Filler property between ExRightDate and BcEndDate stays, so BcEndDate becomes its own one-line replacement after it.

The doc comment moves rather than disappears. It currently says "These dates are unparsed strings. Nothing checks their format or that a start precedes its matching end, as with NoDelStartDate and NoDelEndDate or BcStartDate and BcEndDate." That is still exactly true after the refactor, because the automatic properties do no checking either. I'll attach it unchanged to the ExDivDate property, the first of the date group in property order.

One comment becomes inaccurate. The header says "Every property passes straight through to a private field". For the seven dates the storage becomes a compiler-generated backing field rather than a named private field in this file. It is still a private field underneath, but the wording invites a reader to look for _ExDivDate and not find it. I'll reword it to say each property passes straight through to its own storage. The rest of that sentence, no checks and no link to another field, stays true.

Two concrete cases to check both before and after. First, `var s = new ScripMaster();` followed by reading s.BcStartDate. Today that returns the field initialiser's value, "". Afterwards the constructor has assigned string.Empty, so it returns "" again, not null. The same holds for s.NoDelEndDate and the other five. Second, setting s.ExDivDate = "20240101" and reading it back. Today the setter stores into _ExDivDate and the getter returns it, so the read gives "20240101". With the automatic property the read gives "20240101" as well. Assigning null still stores null, because neither version guards against it.

Reading through a ScripMasterBase reference is unaffected here, since none of the seven dates exists on the base class. A caller holding the object as the base type could never see them before, and still can't. The hiding behaviour the header comment warns about concerns only the five redeclared members, which I'm not touching.

Tests should pin down the contract that actually matters. A freshly constructed ScripMaster must report string.Empty, not null, for each of ExDivDate, NoDelStartDate, NoDelEndDate, BcStartDate, BcEndDate, ExBonusDate and ExRightDate. This is the one behaviour the constructor is responsible for, and the easiest to break by forgetting a line. A round-trip test per property, set a value and read the same value back, guards against a copy-paste slip such as NoDelStartDate and NoDelEndDate sharing storage. A check that no ordering rule is enforced, setting BcEndDate earlier than BcStartDate and reading both back unchanged, documents that this stays a plain data holder.

The net effect is roughly ninety lines of accessor bodies and field declarations collapsing into seven one-line properties and a short constructor. Every caller-visible name, type and default stays as it is, and the date documentation sits where callers will find it.

@@ -1,7 +1,7 @@
 
 /*
  * Adds fields to ScripMasterBase, mostly dates and codes kept as unparsed strings that start empty
- * rather than null. Every property passes straight through to a private field, with no checks and
+ * rather than null. Every property passes straight through to its own storage, with no checks and
  * no link to any other field. Values written to a redeclared member through a ScripMaster
  * reference are not seen by code that holds the same object as a ScripMasterBase, so filling and
  * reading a record through different static types gives different values.
@@ -40,143 +40,119 @@
         /// </summary>
         private char _Status = ' ';
         /// <summary>
+        /// A string, separate from the inherited double TickSize; setting it does not change
+        /// TickSize.
+        /// </summary>
+        private string _NewTickSize = string.Empty;
+        /// <summary>
+        /// Starts empty, while the base IsinCode starts null, so a new ScripMaster reads "" through
+        /// its own type and null through ScripMasterBase.
+        /// </summary>
+        private string _IsinCode = string.Empty;
+        /// <summary>
+        /// An int here against a string on the base class; assigning 1 here leaves the base
+        /// CallAuctionIndicator null.
+        /// </summary>
+        private int _CallAuctionIndicator = 0;
+        private string _Filler = string.Empty;
+        private int _Filler3 = 0;
+        /// <summary>
+        /// An int here, while NseEquityBase keeps SCSequenceId as a long.
+        /// </summary>
+        private int scSequenceId = 0;
+        #endregion
+
+        #region Constructors
+        public ScripMaster()
+        {
+            ExDivDate = string.Empty;
+            NoDelEndDate = string.Empty;
+            NoDelStartDate = string.Empty;
+            BcStartDate = string.Empty;
+            ExBonusDate = string.Empty;
+            ExRightDate = string.Empty;
+            BcEndDate = string.Empty;
+        }
+        #endregion
+
+        #region Properties
+        public int SCID
+        {
+            get
+            {
+                return scID;
+            }
+            set
+            {
+                scID = value;
+            }
+        }
+
+        public string ExchangeCode
+        {
+            get
+            {
+                return _ExchangeCode;
+            }
+            set
+            {
+                _ExchangeCode = value;
+            }
+        }
+        public string PartitionId
+        {
+            get
+            {
+                return _PartitionId;
+            }
+            set
+            {
+                _PartitionId = value;
+            }
+        }
+        public char ScripType
+        {
+            get
+            {
+                return _ScripType;
+            }
+            set
+            {
+                _ScripType = value;
+            }
+        }
+        /// <summary>
+        /// Hides the base string property with a char. The base ZalvitroExclusive is left untouched.
+        /// </summary>
+        public char ZalvitroExclusive
+        {
+            get
+            {
+                return _ZalvitroExclusive;
+            }
+            set
+            {
+                _ZalvitroExclusive = value;
+            }
+        }
+        public char Status
+        {
+            get
+            {
+                return _Status;
+            }
+            set
+            {
+                _Status = value;
+            }
+        }
+        /// <summary>
         /// These dates are unparsed strings. Nothing checks their format or that a start precedes
         /// its matching end, as with NoDelStartDate and NoDelEndDate or BcStartDate and BcEndDate.
         /// </summary>
-        private string _ExDivDate = string.Empty;
-        private string _NoDelEndDate = string.Empty;
-        private string _NoDelStartDate = string.Empty;
-        /// <summary>
-        /// A string, separate from the inherited double TickSize; setting it does not change
-        /// TickSize.
-        /// </summary>
-        private string _NewTickSize = string.Empty;
-        /// <summary>
-        /// Starts empty, while the base IsinCode starts null, so a new ScripMaster reads "" through
-        /// its own type and null through ScripMasterBase.
-        /// </summary>
-        private string _IsinCode = string.Empty;
-        /// <summary>
-        /// An int here against a string on the base class; assigning 1 here leaves the base
-        /// CallAuctionIndicator null.
-        /// </summary>
-        private int _CallAuctionIndicator = 0;
-        private string _BcStartDate = string.Empty;
-        private string _ExBonusDate = string.Empty;
-        private string _ExRightDate = string.Empty;
-        private string _Filler = string.Empty;
-        private string _BcEndDate = string.Empty;
-        private int _Filler3 = 0;
-        /// <summary>
-        /// An int here, while NseEquityBase keeps SCSequenceId as a long.
-        /// </summary>
-        private int scSequenceId = 0;
-        #endregion
-
-        #region Properties
-        public int SCID
-        {
-            get
-            {
-                return scID;
-            }
-            set
-            {
-                scID = value;
-            }
-        }
-
-        public string ExchangeCode
-        {
-            get
-            {
-                return _ExchangeCode;
-            }
-            set
-            {
-                _ExchangeCode = value;
-            }
-        }
-        public string PartitionId
-        {
-            get
-            {
-                return _PartitionId;
-            }
-            set
-            {
-                _PartitionId = value;
-            }
-        }
-        public char ScripType
-        {
-            get
-            {
-                return _ScripType;
-            }
-            set
-            {
-                _ScripType = value;
-            }
-        }
-        /// <summary>
-        /// Hides the base string property with a char. The base ZalvitroExclusive is left untouched.
-        /// </summary>
-        public char ZalvitroExclusive
-        {
-            get
-            {
-                return _ZalvitroExclusive;
-            }
-            set
-            {
-                _ZalvitroExclusive = value;
-            }
-        }
-        public char Status
-        {
-            get
-            {
-                return _Status;
-            }
-            set
-            {
-                _Status = value;
-            }
-        }
-        public string ExDivDate
-        {
-            get
-            {
-                return _ExDivDate;
-            }
-            set
-            {
-                _ExDivDate = value;
-            }
-        }
-        public string NoDelEndDate
-        {
-            get
-            {
-                return _NoDelEndDate;
-            }
-            set
-            {
-                _NoDelEndDate = value;
-            }
-        }
-        public string NoDelStartDate
-        {
-            get
-            {
-                return _NoDelStartDate;
-            }
-            set
-            {
-                _NoDelStartDate = value;
-            }
-        }
+        public string ExDivDate { get; set; }
+        public string NoDelEndDate { get; set; }
+        public string NoDelStartDate { get; set; }
         public string NewTickSize
         {
             get
@@ -210,39 +186,9 @@
                 _CallAuctionIndicator = value;
             }
         }
-        public string BcStartDate
-        {
-            get
-            {
-                return _BcStartDate;
-            }
-            set
-            {
-                _BcStartDate = value;
-            }
-        }
-        public string ExBonusDate
-        {
-            get
-            {
-                return _ExBonusDate;
-            }
-            set
-            {
-                _ExBonusDate = value;
-            }
-        }
-        public string ExRightDate
-        {
-            get
-            {
-                return _ExRightDate;
-            }
-            set
-            {
-                _ExRightDate = value;
-            }
-        }
+        public string BcStartDate { get; set; }
+        public string ExBonusDate { get; set; }
+        public string ExRightDate { get; set; }
         public string Filler
         {
             get
@@ -254,17 +200,7 @@
                 _Filler = value;
             }
         }
-        public string BcEndDate
-        {
-            get
-            {
-                return _BcEndDate;
-            }
-            set
-            {
-                _BcEndDate = value;
-            }
-        }
+        public string BcEndDate { get; set; }
         public int Filler3
         {
             get
